The link tests build files outside the project in two separate ways. The image helper joins a fresh temporary folder with a file name and writes a PNG. The help-file test repeats that join inline and then writes a text file. The rule that every outside file gets its own fresh folder should be stated once. Future picker tests should be able to reuse it instead of copying the path logic again.

Right now the tests need a file from outside any project in two places, and each builds it separately. OutsideImage combines Sample.TempFolder() with "outside.png", saves a 2×2 bitmap there and wraps the path in a Url. The test for a help file whose name is taken does the same join by hand, with Path.Combine(Sample.TempFolder(), "help.chm"), and then calls File.WriteAllText(outside, "outside"). The reason for using a fresh folder is written only in the OutsideImage comment: no name clash. The inline copy in the help-file test depends on the same reason but says nothing about it. Anyone adding another outside file would probably copy one of the two, and the reason could get lost.

I want one small helper that gives the path of a named file in a fresh temporary folder. A second helper writes text there and returns the path. OutsideImage then builds on the first, and the help-file test becomes a single call to the second. I keep OutsideImage as it is, returning an IUrl, because the image test calls ToFileSystemPath on its result. The help-file test keeps a plain string, because it passes the path straight to Ui.Field. I don't want to make one helper return both shapes. A single generic "make outside file" taking a delegate would also be overkill for a bitmap save and a text write. So there are two thin helpers, path and text, plus the existing image one on top.

Behaviour stays exactly the same. Each helper calls Sample.TempFolder() once per file, just as the current lines do. So OutsideText("help.chm", "outside") still gives a path ending in help.chm inside its own new folder, and the file holds "outside". That matters because the test later asserts that the renamed copy in the content folder reads "outside" and not "in project". OutsideImage() still yields a URL to outside.png in its own folder, and the image test still expects the copy at Resources/Images/outside.png under the content folder. The in-project file Other/help.chm is written through the content folder's URL, not a temporary folder. That write stays inline, since it is not an outside file.

No assertion changes and no test loses a check. Only the way the fixtures are created is shared. The OutsideImage comment currently carries the explanation about fresh folders. That explanation moves to the path helper, where it now applies to every outside file, and the image helper's comment is reduced to what it adds.

The example values are unchanged by this. Before and after, the help-file test types a path like <fresh folder>/help.chm into the dialog's File field. Before and after, the image test types <fresh folder>/outside.png into the src field, and the file it points at is a real PNG.

@@ -24,13 +24,33 @@
     public class LinkTests
     {
         /// <summary>
-        /// Writes a 2×2 PNG into a fresh temporary folder outside any project, so the pickers have
-        /// a real file to copy. Each call gets its own folder from Sample.TempFolder, so the name
-        /// outside.png never clashes.
+        /// Gives the path of a file called name in a fresh temporary folder outside any project.
+        /// Each call gets its own folder from Sample.TempFolder, so names never clash, neither
+        /// between calls nor between tests. The file itself is not created.
+        /// </summary>
+        private static string OutsidePath(string name)
+        {
+            return Path.Combine(Sample.TempFolder(), name);
+        }
+
+        /// <summary>
+        /// Writes text into a file called name outside any project and returns its path, so the
+        /// pickers have a real file to copy whose content differs from any file in the project.
+        /// </summary>
+        private static string OutsideText(string name, string text)
+        {
+            string path = OutsidePath(name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a 2×2 PNG called outside.png outside any project, so the pickers have a real
+        /// image to copy.
         /// </summary>
         private static IUrl OutsideImage()
         {
-            string path = Path.Combine(Sample.TempFolder(), "outside.png");
+            string path = OutsidePath("outside.png");
             // The bitmap is disposed right after saving, since Bitmap holds unmanaged GDI+
             // resources.
             using (var bitmap = new Bitmap(2, 2))
@@ -87,8 +107,7 @@
                 editor.Open(Sample.Project());
                 Directory.CreateDirectory(editor.Project.ContentFolder.AddFolder("Other").ToFileSystemPath());
                 File.WriteAllText(editor.Project.ContentFolder.AddFile("Other/help.chm").ToFileSystemPath(), "in project");
-                string outside = Path.Combine(Sample.TempFolder(), "help.chm");
-                File.WriteAllText(outside, "outside");
+                string outside = OutsideText("help.chm", "outside");
 
                 var messages = new List<string>();
                 Ui.AnswerMessage(messages);
